In the query definition factory, the create methods that take extra arguments each repeat the construction that the basic form of the same method is there to provide, then assign properties on a local and return it. The query methods also repeat the same null check for every optional section. Anyone changing how a node is built has to find each copy. Each node should be constructed in one place, and the longer forms should state only the parts they add. Callers must notice nothing: same signatures, results, skipped nulls, assignment order and exceptions.

The longer create methods here all follow one pattern. They declare a local of the interface type, call the node's constructor with the exception factory, set one or more properties on the local and return it. The table expression form does this for From, the select expression form for Alias, the select section form for Distinct, and both table forms for Alias. The select query form does it for Where, GroupBy, Having, OrderBy and Top, and the set query form for OrderBy.

The awkward part is the constructor call. A basic node already has a method that builds it, and the sub-select pair shows this plainly: CreateSubSelectTable(query) returns new SubSelectTable(query, exceptionFactory), and the form with an alias starts with exactly the same construction. If that constructor ever takes another argument, two methods must change together, and nothing but the reader's attention keeps them aligned.

The header comment already describes the intent: overloads with extra arguments first build the basic node and then assign the optional parts. The code honours that in effect, but not in structure, because "the basic node" is spelled out again each time. So I want the longer forms to call the shorter ones. The shorter forms for the other nodes probably construct with the same arguments as the sub-select one does, and I still have to check each of them before relying on that.

The second repetition is the null check. The select query form has four blocks that differ only in the argument and the property: where, groupBy, having and orderBy. The set query form has a fifth for its own orderBy. Each takes three lines to say "assign this if it was given". A small private method, AssignIfPresent, can hold the comparison once and take the assignment as an Action.

What remains after that is the frame around the assignments: a local, some setters, a return. I move it into a second private method, Configure, which receives the basic node, runs the assignments on it and returns the same node. Every longer form then becomes one return statement naming the shorter overload and the parts it adds. I could stop at delegation and keep the locals, which is also sound, but then seven methods still carry the same scaffolding around what is often a single assignment.

I also consider pointing the shorter forms at the longer ones instead, passing null or a default for the extras. The comments suggest this works for the select section, where false is the starting value of Distinct, and for a select expression with a null alias. It would, however, make every basic node depend on assigning a null or a default being harmless for every setter. Setters apply their own rules, as the comment on From says, so I prefer the direction in which the basic form assigns nothing extra.

Object initializers on the constructors are another option, and they would shorten the methods. They would leave the constructor calls duplicated, though, which is the main thing I want gone. They would also go through the concrete class, while today every assignment goes through the interface type of the local. With delegation, the lambdas receive the interface type that the shorter overload returns, so the same properties are used as now.

Order matters in the select query form. The comment there says that the Having setter throws when no group-by section is present, so GroupBy must be assigned first. I keep the calls in the sequence Where, GroupBy, Having, OrderBy, and Top goes last without any condition. The lambdas run immediately inside Configure, so nothing is deferred beyond the create call and a throwing setter still surfaces from it, unwrapped.

Take a call with a where of null, a groupBy of null, a having made by CreateLinkCondition("L"), an orderBy of null and a top of -1. At present the first two checks are false, the third is true, and the Having assignment throws because there is no group-by section. In the new form AssignIfPresent skips the first two arguments, calls the third lambda, and the same setter throws at the same point. OrderBy and Top are not reached in either case.

For a simpler case, take CreateSimpleTable("PARTS", null, "p"), which the parser tests really use. Now it builds a SimpleTable from "PARTS" and a null schema, sets Alias to "p" and returns it. Afterwards it asks the two-argument overload for the table, sets Alias to "p" through the lambda and returns that same object. No second node is created, because Configure hands back the reference it was given.

The unconditional assignments must stay unconditional. A null alias or a null from is assigned today, not skipped, and the setter decides what that means. Sending those through the null check would be tempting for uniformity, but it would silently bypass any rule a setter has about null. So AssignIfPresent is used only for the query sections, and the header comment should say that null query sections are skipped, which is more exact than its present wording about optional arguments in general.

On the language side, both helpers are generic and constrained to reference types, so the comparison with null is a plain reference test and Configure cannot end up working on a copy. They are private and static, since neither needs the exception factory. Action comes from System, which needs a using directive at the top. Lambdas should be no obstacle, as the project's tests already rely on them in Assert.Throws. The public signatures stay as they are, so existing calls compile unchanged.

The cost is two to four extra frames in a stack trace when a setter throws, and a delegate allocation or a few per call. Neither matters for building query trees by hand or from a parser. The exception itself still comes from the node's own setter, so its type and text are the ones callers get now.

A test should pin what could drift here. One case passes all sections as null and checks that the query equals what the two-argument form gives apart from Top, which must hold the passed number. Another passes having together with groupBy and expects success, then having alone and expects the exception. A third passes an orderBy to the set query form and reads it back, and short cases read back From, Alias and Distinct from the remaining longer forms.

@@ -1,11 +1,12 @@
 /*
  * Creates the query definition nodes. Every node except the asterisk expression gets the same
  * exception factory, which is either passed in or defaults to a DataProviderExceptionFactory.
- * Overloads with extra arguments first build the basic node and then assign the optional parts
- * through its property setters, so the node's own checks still apply to them. Null optional
- * arguments are skipped, which leaves the node's initial values in place. A failing check inside
- * any node surfaces as an exception thrown from the create call.
+ * Overloads with extra arguments take the basic node from the shorter overload and then assign
+ * the extra parts through its property setters, so the node's own checks still apply to them.
+ * Null query sections are skipped, which leaves the node's initial values in place. A failing
+ * check inside any node surfaces as an exception thrown from the create call.
  */
+using System;
 using Jalvovan.Std.Foundation.DataProvider;
 using JalvoVan.Std.Foundation.DataProvider.Interfaces;
 using JalvoVan.Std.Foundation.Logger;
@@ -44,24 +45,17 @@
 		public ISelectQueryDefinition CreateSelectQueryDefinition(ISelectSection select,ITablesSection from,
 			ICondition where,IGroupBySection groupBy,ICondition having,ISortSection orderBy,int top)
 		{
-			ISelectQueryDefinition newDef = new SelectQueryDefinition(select, from, exceptionFactory);
-			if ( where != null ){
-				newDef.Where = where;
-			}
-			if ( groupBy != null ){
-				newDef.GroupBy = groupBy;
-			}
-			// This must come after GroupBy, because the Having setter throws when no group-by
-			// section is present. For example, a non-null having with a null groupBy throws here.
-			if ( having != null ){
-				newDef.Having = having;
-			}
-			if ( orderBy != null ){
-				newDef.OrderBy = orderBy;
-			}
-			// Any integer is stored unchanged, including zero and negative values.
-			newDef.Top = top;
-			return newDef;
+			return Configure(CreateSelectQueryDefinition(select, from), newDef =>
+			{
+				AssignIfPresent(where, part => newDef.Where = part);
+				AssignIfPresent(groupBy, part => newDef.GroupBy = part);
+				// This must come after GroupBy, because the Having setter throws when no group-by
+				// section is present. For example, a non-null having with a null groupBy throws here.
+				AssignIfPresent(having, part => newDef.Having = part);
+				AssignIfPresent(orderBy, part => newDef.OrderBy = part);
+				// Any integer is stored unchanged, including zero and negative values.
+				newDef.Top = top;
+			});
 		}
 
 		public ISetQueryNodeDefinition CreateSetQueryNodeDefinition(IQueryDefinition left, SetQueryType setType, IQueryDefinition right)
@@ -71,12 +65,11 @@
 
 		public ISetQueryNodeDefinition CreateSetQueryNodeDefinition(IQueryDefinition left, SetQueryType setType, IQueryDefinition right, ISortSection orderBy)
 		{
-			ISetQueryNodeDefinition newDef = new SetQueryNodeDefinition(left, setType, right, exceptionFactory);
-			// A null orderBy leaves the node's own initial value untouched.
-			if ( orderBy != null ){
-				newDef.OrderBy = orderBy;
-			}
-			return newDef;
+			return Configure(CreateSetQueryNodeDefinition(left, setType, right), newDef =>
+			{
+				// A null orderBy leaves the node's own initial value untouched.
+				AssignIfPresent(orderBy, part => newDef.OrderBy = part);
+			});
 		}
 
 		public ITableExpression CreateTableExpression(string name)
@@ -86,11 +79,9 @@
 
 		public ITableExpression CreateTableExpression(string name, string from)
 		{
-			ITableExpression newTable = new TableExpression(name,exceptionFactory);
 			// From is set through the property after construction, so whatever rules
 			// TableExpression's setter applies also apply here.
-			newTable.From = from;
-			return newTable;
+			return Configure(CreateTableExpression(name), newTable => newTable.From = from);
 		}
 
 		public IFunctionExpression CreateFunctionExpression(string functionName, IExpressions arguments)
@@ -122,11 +113,9 @@
 
 		public ISelectExpression CreateSelectExpression(IExpression expression, string alias)
 		{
-			ISelectExpression newExpression = new SelectExpression(expression, exceptionFactory);
 			// The alias setter stores any value, null included, so a null alias here equals
 			// calling the one-argument overload.
-			newExpression.Alias = alias;
-			return newExpression;
+			return Configure(CreateSelectExpression(expression), newExpression => newExpression.Alias = alias);
 		}
 
 		public IOrderExpression CreateOrderExpression(IExpression expression, OrderDirection order)
@@ -151,11 +140,9 @@
 
 		public ISelectSection CreateSelectSection(bool distinct)
 		{
-			ISelectSection newSec = new SelectSection(exceptionFactory);
 			// SelectSection starts with Distinct set to false, so CreateSelectSection(false) gives
 			// the same result as the parameterless form.
-			newSec.Distinct = distinct;
-			return newSec;
+			return Configure(CreateSelectSection(), newSec => newSec.Distinct = distinct);
 		}
 
 		public IGroupBySection CreateGroupBySection()
@@ -170,9 +157,7 @@
 
 		public ISimpleTable CreateSimpleTable(string name, string schema, string alias)
 		{
-			ISimpleTable newTable = new SimpleTable(name, schema, exceptionFactory);
-			newTable.Alias = alias;
-			return newTable;
+			return Configure(CreateSimpleTable(name, schema), newTable => newTable.Alias = alias);
 		}
 
 		public ISubSelectTable CreateSubSelectTable(IQueryDefinition query)
@@ -182,9 +167,7 @@
 
 		public ISubSelectTable CreateSubSelectTable(IQueryDefinition query, string alias)
 		{
-			ISubSelectTable newTable = new SubSelectTable(query, exceptionFactory);
-			newTable.Alias = alias;
-			return newTable;
+			return Configure(CreateSubSelectTable(query), newTable => newTable.Alias = alias);
 		}
 
 		public IJoinTable CreateJoinTable(ITable left, JoinType type, ITable right, ICondition condition)
@@ -237,5 +220,25 @@
 			// A null or "" link name throws.
 			return new LinkCondition(linkName, exceptionFactory);
 		}
+
+		/// <summary>
+		/// Runs the assignments on the basic node at once and returns that same node, so a longer
+		/// overload states only the parts it adds.
+		/// </summary>
+		private static TNode Configure<TNode>(TNode node, Action<TNode> assignParts) where TNode : class
+		{
+			assignParts(node);
+			return node;
+		}
+
+		/// <summary>
+		/// Passes an optional query section to its assignment, or does nothing when it is null.
+		/// </summary>
+		private static void AssignIfPresent<TPart>(TPart part, Action<TPart> assign) where TPart : class
+		{
+			if ( part != null ){
+				assign(part);
+			}
+		}
 	}
 }
